The immortal friend gallery always lays out every Type in the table, one group after another, so a player who wants a single Type has to scroll past all the others. The screen should be able to narrow the gallery to one Type and go back to the full list while it stays open. Calling code needs to know which Types exist, in gallery order, and which one is currently picked. Asking for a Type the table does not have should be reported to the caller and leave the gallery as it is. Opening the screen must still show everything, grouped as today.

Init does two jobs in one go. It walks the god-friend table and sorts template ids into groups by Type, then flattens those groups into _templateIds and records each group's first cell in _showTitleIndexDic. The groups themselves live in two locals, types and typeTemplateIds, so once Init returns, the only thing left is the flattened result. Nothing in the scroll view tells calling code which Types exist, and nothing can lay out fewer than all of them.

That is the real obstacle to narrowing the gallery. The cell list alone is not enough to recover a group cleanly: it mixes real ids with -1 padding, and the end of a group has to be inferred from where the next one starts. So the first step is to keep the grouping for as long as the view lives, and to treat the flattened cells as something derived from it that can be rebuilt at will.

I move the two locals into fields, _types and _typeTemplateIds, and split the flattening into a private LayOutGroups that takes the list of Types to lay out. Init then only reads the table and ends by calling ShowAllTypes. ShowAllTypes passes the full _types list, and ShowType passes a list holding just the requested Type. The loop that places groups stays one piece of code, so the full gallery and the narrowed one cannot drift apart in how they place cells or headers.

The alternative the code suggests is to leave the cell list alone and hide unwanted cells, since -1 already stands for a hidden cell. That would put the picked group somewhere down a long stretch of empty lines, and the player would still have to scroll to it. Another option is to give Init a Type argument and filter while walking the table, but then every switch repeats the walk, and the list of available Types would be lost again whenever a filter is active. Keeping the groups avoids both.

A worked example makes the difference concrete. Take a line of four cells and a table whose Type A has ids 11 to 16 and whose Type B has ids 21 to 25. Today Init gives thirteen cells: six for A, two of -1, then five for B, with the map holding A at 0 and B at 8. That is the only layout available. With the new code Init gives exactly the same thirteen cells and the same map, because it lays out A and B through the same loop.

After ShowType("B") on that table, the cell list is 21 to 25, so five cells, and the map holds only B at 0. ShownType reads "B". Cell 0 is now both the first cell and the start of the group, so the header belongs on the top line. ShowAllTypes afterwards brings back the thirteen cells with B at 8 and sets ShownType to null, without reading the table again.

The map matters as much as the cells. The element view receives it together with the cell index, and probably compares that index with the start recorded for the cell's Type to decide whether to draw a header. If the narrowed layout kept the old entries, B would still claim to start at 8 and its header would be missing. Clearing _showTitleIndexDic in LayOutGroups and filling it only for the groups being laid out keeps the two in step, and every real id on show still has its Type in the map.

For a Type the table does not contain, ShowType returns false before touching anything: ShownType, the cells and the map all keep their values. I prefer that to an empty gallery, which would look like a broken screen, and to an exception, since a caller offering choices can simply ignore the failed pick. Null gets the same answer; it needs its own check because ContainsKey throws on a null key, and null is also what ShownType uses to mean that everything is shown.

The list of Types goes out through Types, wrapped read-only. Handing out the List itself would let a caller reorder or empty it, and the next ShowAllTypes would then lay out something other than the table's groups. AsReadOnly wraps the same list, so its order is the first-seen order in which the groups appear, which is the natural order for a row of tabs. A caller that stores the wrapper across reopenings sees the new contents once Init has run again.

Init runs on every show, and now the groups outlive it, so it has to clear them before the walk. Without that, a second show would append every id to its group again and the gallery would hold each friend twice. It also goes back to the full gallery each time rather than remembering the last pick, because that is what opening the screen gives today. The comment in InitAfterShow speaks only of two collections, so I bring it in line with this.

For existing code the change is additive. The mediator holds the view and uses its Cancel trigger, and the context binds the two together; neither depends on anything I move. Init keeps its name and signature. What still has to be checked is InitUIWrapContent: it already runs again whenever the screen is reopened, so a repeated call is probably safe, but I want to see on a device that it returns to the top when a long gallery shrinks to a short one while the screen is open.

A test should pin the full layout first, with two Types whose first group does not fill its last line, checking cells and start indices after Init. Then it should pick the second Type and expect only its ids with a start of 0, return to all and expect the original layout, and ask for an unknown Type and for null while narrowed, expecting false and no movement. Last, it should call Init twice, the second time while narrowed, and expect the full gallery with no id repeated.

@@ -1,7 +1,9 @@
 /*
  * On show, the gallery's scroll view walks the god-friend table once and groups template ids by
  * Type in first-seen order. It then flattens those groups into one list in which every group
- * starts at a multiple of MaxPerLine. The scroll base reads ElementCount and calls
+ * starts at a multiple of MaxPerLine. The groups are kept, so ShowType can rebuild the list from
+ * a single group, and ShowAllTypes from all of them, without walking the table again.
+ * The scroll base reads ElementCount and calls
  * OnInitializeElement for each cell. Each call hands the element view the cell's template id, the
  * Type-to-start-index map, the line width and the cell index.
  */
@@ -27,14 +29,14 @@
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
-            // Runs on every show. Init clears both collections first, so reopening the screen does
-            // not append a second copy of the cells.
+            // Runs on every show. Init drops the previous groups and cells first, so reopening the
+            // screen does not append a second copy, and it always starts with every Type shown.
             this.ScrollView.Init();
         }
 
         /// <summary>
         /// Cells in table order, a group padded with -1 (hidden cells) to a whole line before the next
-        /// group begins.
+        /// group begins. Either every group is laid out, or only the one picked with ShowType.
         /// </summary>
         public class IdiomXianYouTuJianScrollView : UIScrollElementView
         {
@@ -49,31 +51,88 @@
             private readonly List<int> _templateIds = new List<int>();
 
             /// <summary>
-            /// Type -> index of the group's first cell
+            /// Type -> index of the group's first cell; holds only the groups laid out at the moment
             /// </summary>
             private readonly Dictionary<string, int> _showTitleIndexDic = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Every Type in the order it was first met, so groups appear in table iteration order
+            /// rather than in dictionary order.
+            /// </summary>
+            private readonly List<string> _types = new List<string>();
+
+            /// <summary>
+            /// Type -> template ids of the group, in table order
+            /// </summary>
+            private readonly Dictionary<string, List<int>> _typeTemplateIds = new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// Every Type that ShowType accepts, in gallery order. Read-only.
+            /// </summary>
+            public IList<string> Types
+            {
+                get { return this._types.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The Type picked with ShowType, or null while every group is shown.
+            /// </summary>
+            public string ShownType { get; private set; }
 
             public IdiomXianYouTuJianScrollView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate)
                 : base(elementViewTransform, onClickDelegate)
             {
             }
 
+            /// <summary>
+            /// Reads the groups from the table and shows all of them.
+            /// </summary>
             public void Init()
             {
-                // The types list keeps the order in which each Type was first met, so groups
-                // appear in table iteration order rather than in dictionary order.
-                List<string> types = new List<string>();
-                Dictionary<string, List<int>> typeTemplateIds = new Dictionary<string, List<int>>();
+                this._types.Clear();
+                this._typeTemplateIds.Clear();
                 ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateGodFriends>((TableTemplateGodFriends tableRow) =>
                 {
-                    if (!typeTemplateIds.ContainsKey(tableRow.Type))
+                    if (!this._typeTemplateIds.ContainsKey(tableRow.Type))
                     {
-                        types.Add(tableRow.Type);
-                        typeTemplateIds.Add(tableRow.Type, new List<int>());
+                        this._types.Add(tableRow.Type);
+                        this._typeTemplateIds.Add(tableRow.Type, new List<int>());
                     }
-                    typeTemplateIds[tableRow.Type].Add(tableRow.TemplateId);
+                    this._typeTemplateIds[tableRow.Type].Add(tableRow.TemplateId);
                 });
 
+                this.ShowAllTypes();
+            }
+
+            /// <summary>
+            /// Shows every group.
+            /// </summary>
+            public void ShowAllTypes()
+            {
+                this.ShownType = null;
+                this.LayOutGroups(this._types);
+            }
+
+            /// <summary>
+            /// Shows only the group of the given Type. Returns false and changes nothing when the
+            /// table has no such Type.
+            /// </summary>
+            public bool ShowType(string type)
+            {
+                if (null == type || !this._typeTemplateIds.ContainsKey(type))
+                {
+                    return false;
+                }
+                this.ShownType = type;
+                this.LayOutGroups(new List<string> { type });
+                return true;
+            }
+
+            /// <summary>
+            /// Rebuilds the cells and the header indices from the given groups, in the given order.
+            /// </summary>
+            private void LayOutGroups(List<string> types)
+            {
                 this._templateIds.Clear();
                 this._showTitleIndexDic.Clear();
                 for (int i = 0; i < types.Count; i++)
@@ -88,7 +147,7 @@
                     }
                     // Add would throw on a repeated key, but types holds each Type only once.
                     this._showTitleIndexDic.Add(types[i], this._templateIds.Count);
-                    this._templateIds.AddRange(typeTemplateIds[types[i]]);
+                    this._templateIds.AddRange(this._typeTemplateIds[types[i]]);
                 }
                 this.InitUIWrapContent();
             }
